The chapter list in the CarbonMain scene labels each entry with its localized name only. Nothing in that text says which of the twelve chapters it is, and a chapter without data gets an empty label, so a gap in the chapter data shows as a nameless entry. Please make it possible to have the list show each chapter's number in front of its name, with the bare number where there is no name. It should be a choice made before the scene is built and off by default, so the scene looks as it does today unless someone asks for numbers.

The name label of each list entry is filled while the scene is being built. The code asks the chapter data for the entry whose key is the loop index as a string, and writes either the localized text of `chapter.name` or `string.Empty` when there is no such entry. The index is therefore at hand when the text is made, but it never reaches the label. The object's own name probably carries the number, as the class summary's Carbon_1 .. Carbon_12 suggests, but that is of no use to someone looking at the screen.

That matters most when something is off. If chapter 5 has no data, its label is the empty string, and if two chapters are missing, their labels are exactly alike. The only way to tell them apart is to count entries in a list that snaps as it is dragged. Even with complete data, somebody checking translations or progress has to know which localized name belongs to which chapter.

I want this as a switch and not as a new fixed format, because the present text is what players see and it should not change by itself. The scene is registered through `Player.AddScene("CarbonMain", CarbonMain.Build)`, so `Build` has to remain a method without parameters. An optional parameter would break that method group, and an overload would force whoever wants numbers to register the scene differently. A public static field, `NumberedNames`, avoids both: host code sets it and the registration stays as it is. It is read on each build, so a change shows in the next scene built and not in one already standing. The comment on the field says so.

The text now has three outcomes instead of two, so I move it out of the loop body into a private method, `ChapterLabel`, which takes the chapter number. It does the same lookup and the same null test as before, and with the switch off it returns that result untouched. Only with the switch on does it look further: an empty or null name gives just the number, and anything else gives the number, the separator and the name. I test the name and not merely the missing entry, because a localization lookup might also come back empty, and a label reading "5. " with nothing after it would look like a mistake.

Take chapter 3 with a localized name of "Desert". Today its label reads "Desert", and with the switch off it still does. With the switch on it reads "3. Desert". Take chapter 5 with no data. Today its label is empty, and it stays empty with the switch off, while with the switch on it reads "5". I do not pad the numbers, so chapter 12 simply reads "12. " followed by its name. Those labels are a little longer, which is one more reason to keep the choice off by default.

One thing still has to be checked: whether the globe component or `SubLock` writes to or reads `Name.text` after the scene is up. If something overwrites it, the number would disappear again, and if something copies it, for instance into a title, the number would travel along. Neither can affect the default, since the text is then the same as now. The needed level label and the blink object beside the name are not involved. The class summary gets a sentence pointing at the switch, because it describes what the list entries consist of.

A test should build the scene with the switch off and pin the plain name for a chapter with data and the empty text for one without. It should then turn the switch on, build again, and expect "3. Desert" and "5" for the two cases above. Because the field is static, the test has to put it back to false afterwards, or later builds in the same process would be numbered as well.

@@ -4,10 +4,21 @@
 /// The "CarbonMain" scene as a builder: the chapter globe Carbon3DUI with its globe, camera, red
 /// dot, title and return button, and the snapping list of the twelve chapters (Carbon_1 ..
 /// Carbon_12, each a SubLock with its lock, needed level and name, and its blink), which the
-/// globe opens or locks by the role's progress and level.
+/// globe opens or locks by the role's progress and level. The names in the list can be led by the
+/// numbers of the chapters (see NumberedNames).
 /// </summary>
 public static class CarbonMain
 {
+    /// <summary>
+    /// Whether the list shows each chapter's number before its name, as in "3. Name", and the bare
+    /// number for a chapter without a name. Read on each build, so set it before the scene is
+    /// entered; off by default.
+    /// </summary>
+    public static bool NumberedNames = false;
+
+    // Stands between the number and the name of a chapter.
+    private const string NumberSeparator = ". ";
+
     public static void Build()
     {
         Transform ui = new GameObject("UI Root").transform;
@@ -53,10 +64,29 @@
             sublock.LockImage.AddComponent<UISprite>().spriteName = "suo";
             sublock.NeedLevel = Scenes.Label(item.transform, "NeedLevel");
             sublock.Name = Scenes.Label(item.transform, "Name");
-            CarbonData chapter = XMLManager.Instance.CarbonXmlClass.GetCarbon(i.ToString());
-            sublock.Name.text = chapter == null ? string.Empty : LocalizationManager.Instance.GetLocText(chapter.name);
+            sublock.Name.text = ChapterLabel(i);
             item.AddComponent<CarbonAnimation>().CarbonAni = Scenes.Add(item.transform, "Blink", false);
         }
         root.SetActive(true);
     }
+
+    /// <summary>
+    /// The text of a chapter's name label: its localized name, empty when the chapter has no data,
+    /// and led by the chapter's number when NumberedNames is on.
+    /// </summary>
+    private static string ChapterLabel(int number)
+    {
+        CarbonData chapter = XMLManager.Instance.CarbonXmlClass.GetCarbon(number.ToString());
+        string name = chapter == null ? string.Empty : LocalizationManager.Instance.GetLocText(chapter.name);
+        if (!NumberedNames)
+        {
+            return name;
+        }
+        // A chapter without a name still shows which one it is.
+        if (string.IsNullOrEmpty(name))
+        {
+            return number.ToString();
+        }
+        return number.ToString() + NumberSeparator + name;
+    }
 }
